A squad recruit slot gives the player no feedback. The slot stays after a normal hire, yet it never shows how many soldiers it has supplied. When the helicopter is full, a paid recruit is silently left off it. The slot should show its hires beside the level, for example "3 x2" after two level 3 hires, starting afresh whenever it is set up. Its level, credits price and mission-count text should be dimmed while the helicopter is full and return to normal once there is space. Zomberries buttons, roster slots, prices and boarding rules must stay as they are.

The slot already holds the two facts the player needs and shows neither. RecruitSoldier raises m_numRecruits in the branch for squad entries, and that counter never reaches a label. OnHelicopterFull and OnHelicopterHasSpace do nothing except set m_helicopterFull, and the flag then decides whether the new soldier gets AssignToHelicopter. So the slot knows that the next hire will stay behind, but the player finds out only after paying.

The cause is that presentation happens once. Init looks up the level label, writes soldierLevel + 1 into it and lets go of the reference. The credits label is also a local variable. Nothing that happens later, whether a hire or a change in helicopter space, has a label to work with. The slot has to keep hold of its labels and refresh them when its state changes.

The first choice is what to show. A sentence such as "squad full" would be clearest, but the mission-count label picks its text through Localization when BuildSettings.UseLocalisedStrings() is true. A new phrase would therefore need an entry in every language table, which lies outside this class. A number and a change of brightness need no translation, so I use those.

For the count I put "x2" after the level, giving "3 x2". I considered a plus sign, but "3 (+2)" beside a level reads like a level bonus. The multiplier reads as two soldiers of level 3, which is what happened. With no hires the text is exactly what it is today, so an untouched slot looks the same.

I count every squad hire from the slot, not only those who board. A split between boarded and left behind would be true at the moment of hiring, but it would probably go stale as soon as the player moves soldiers on or off the helicopter. The total describes what the slot itself did, and the existing increment already has that meaning, since it runs before the check for space. The refresh belongs right beside that increment.

For a full helicopter I dim the labels rather than disable the button. Hiring while full is allowed today: the soldier is still created and given a list entry, just not assigned. Blocking the purchase would change a game rule, whereas dimming only warns about it. Halving red, green and blue while leaving alpha alone keeps the text in place and readable.

The dimming covers the level label, the credits label and the elite slot's mission-count label. Sweeping up every UILabel under the slot would be shorter, but it would also catch whatever sits inside the Zomberries button. That button is driven through its own component, which may well manage its own colours, and two owners for one colour would end in one overwriting the other. An elite slot still gives the signal through its level and mission labels.

Restoring needs the original colours, because the labels need not share one and may not be white. I keep a dictionary from label to its own colour and compute the dimmed value from that each time, never from the current colour. Repeated OnHelicopterFull messages therefore do not darken the text further, and OnHelicopterHasSpace puts back precisely what was there.

Take a squad slot with stored level 2. Under the present lines its label says "3" after Init, still "3" after one hire and still "3" after two. Under the new lines it says "3", then "3 x1", then "3 x2". For colour, take a label of (1, 0.8, 0.4, 1). At present OnHelicopterFull leaves it alone. Afterwards it becomes (0.5, 0.4, 0.2, 1), stays there if the message arrives again, and returns to (1, 0.8, 0.4, 1) when space opens.

Order matters in two places. A full message could arrive before Init, when no label has been remembered yet; the refresh then loops over nothing, and Init finishes with a refresh of its own, so the flag still takes effect. Init could also run again on a slot that is already dimmed. A label is remembered only the first time it is met, so the dimmed colour is never mistaken for the normal one. The count goes back to zero in Init, because it belongs to the offer being set up.

Roster slots need care because they share this component. SoldierRosterList passes null as the helicopter, so dimming requires a helicopter as well as the flag, and those labels keep their own colours even if a full message reached them. Their count also stays at zero as long as their prefab lacks a SquadSelectSoldierItem, since only that branch increments it; that is probably how the roster prefab is built. The level label remains optional, as the present null check allows: remembering and writing both skip a missing one.

Sorting is not affected. SoldierListTools and SoldierRosterList build their scores from GetLevel(), not from the label text, so a label reading "3 x2" cannot move a slot. The signatures of Init and InitIAPRecruit keep their shape too, so SquadSelectSoldierList goes on calling both as it does now.

Tests should pin the label text after zero, one and two squad hires, and again after a second Init, where the count must vanish. They should send the full message twice followed by the space message and compare each colour with its starting value, including alpha. One case should send the full message before Init, another should use a null helicopter, and one should check that a hire made while full raises the count without assigning the soldier.

One thing remains to check by eye. "3 x2" is wider than "3", and the level label was probably laid out for one or two digits, so the squad prefab should be viewed with a two-digit count. The brightness factor and the text format are named constants at the top of the class, which makes either easy to tune if the layout or the contrast calls for it.

@@ -4,11 +4,20 @@
  * Paying with credits or Zomberries leads to RecruitSoldier. That method creates the soldier,
  * spawns a list entry from the prefab beside this slot and, for squad entries, assigns the soldier
  * to the helicopter unless it was flagged full.
+ * The slot also reports its state: the level label carries the number of squad recruits hired here
+ * since Init, and the slot's own labels are dimmed while the helicopter is full, because a soldier
+ * hired then does not board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class SquadSelectRecruitItem : MonoBehaviour
 {
+	// Red, green and blue of the slot's labels are scaled by this while the helicopter is full.
+	private const float FullHelicopterBrightness = 0.5f;
+	// The shown level, then the number of recruits hired from this slot.
+	private const string LevelWithRecruitsFormat = "{0} x{1}";
+
 	private GameObject m_soldierItemPrefab;
 	private HelicopterData m_helicopterData;
 	private int m_numRecruits;
@@ -16,11 +25,15 @@
 	private int m_cost;
 	private bool m_helicopterFull;
 	private IAPEliteSoldierData m_eliteSoldierData;
+	private UILabel m_levelLabel;
+	// The labels this slot may dim, each with its undimmed colour.
+	private Dictionary<UILabel, Color> m_labelColours = new Dictionary<UILabel, Color>();
 
 	public void InitIAPRecruit(GameObject soldierItem, HelicopterData helicopterData)
 	{
 		m_eliteSoldierData = base.gameObject.GetComponentInChildren<IAPEliteSoldierData>();
 		UILabel numMissionsLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "NumMissionsLabel");
+		TrackLabel(numMissionsLabel);
 		int numMissions = m_eliteSoldierData.GetNumMissions();
 		if (BuildSettings.UseLocalisedStrings())
 		{
@@ -40,12 +53,11 @@
 		m_cost = cost;
 		m_soldierItemPrefab = soldierItem;
 		m_helicopterData = helicopterData;
-		UILabel levelLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "LevelLabel");
-		if (levelLabel != null)
-		{
-			// The label is one-based: a stored level of 0 shows as 1.
-			levelLabel.text = string.Empty + (soldierLevel + 1);
-		}
+		// The count belongs to the offer being set up, so it starts again here.
+		m_numRecruits = 0;
+		m_levelLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "LevelLabel");
+		TrackLabel(m_levelLabel);
+		UpdateLevelLabel();
 		GameObject creditsButton = GameObjectUtils.FindChildGameObject(base.transform, "CreditsButton");
 		GameObject zomberriesButtonObject = GameObjectUtils.FindChildGameObject(base.transform, "ZomberriesButton");
 		if (premium)
@@ -70,7 +82,10 @@
 			GameObjectUtils.SetActiveRecursively(zomberriesButtonObject, false);
 			UILabel creditsLabel = creditsButton.GetComponentInChildren<UILabel>();
 			creditsLabel.text = NGUIUtils.GetNiceCredits(cost);
-		}
+			TrackLabel(creditsLabel);
+		}
+		// The helicopter may have been flagged full before the labels were known.
+		UpdateLabelColours();
 	}
 
 	public int GetLevel()
@@ -122,6 +137,7 @@
 		if (squadItem != null)
 		{
 			m_numRecruits++;
+			UpdateLevelLabel();
 			if (!m_helicopterFull)
 			{
 				soldierData.AssignToHelicopter(m_helicopterData.GetID());
@@ -138,10 +154,58 @@
 	private void OnHelicopterFull()
 	{
 		m_helicopterFull = true;
+		UpdateLabelColours();
 	}
 
 	private void OnHelicopterHasSpace()
 	{
 		m_helicopterFull = false;
+		UpdateLabelColours();
+	}
+
+	private void TrackLabel(UILabel label)
+	{
+		// Only the first colour seen is kept, so a second Init on a dimmed slot does not take the
+		// dimmed colour for the normal one.
+		if (label != null && !m_labelColours.ContainsKey(label))
+		{
+			m_labelColours.Add(label, label.color);
+		}
+	}
+
+	private void UpdateLevelLabel()
+	{
+		if (m_levelLabel == null)
+		{
+			return;
+		}
+		// The label is one-based: a stored level of 0 shows as 1.
+		int shownLevel = m_soldierLevel + 1;
+		if (m_numRecruits > 0)
+		{
+			m_levelLabel.text = string.Format(LevelWithRecruitsFormat, shownLevel, m_numRecruits);
+		}
+		else
+		{
+			m_levelLabel.text = string.Empty + shownLevel;
+		}
+	}
+
+	private void UpdateLabelColours()
+	{
+		// A slot without a helicopter has nothing to board, so it always keeps its own colours.
+		bool dimmed = m_helicopterFull && m_helicopterData != null;
+		foreach (KeyValuePair<UILabel, Color> entry in m_labelColours)
+		{
+			// Always start from the stored colour, so repeated messages do not darken it further.
+			Color colour = entry.Value;
+			if (dimmed)
+			{
+				colour.r *= FullHelicopterBrightness;
+				colour.g *= FullHelicopterBrightness;
+				colour.b *= FullHelicopterBrightness;
+			}
+			entry.Key.color = colour;
+		}
 	}
 }
